The digital output action view sets up its output and mode pickers with the same six settings written out twice, and only the output copy explains why empty and unknown values are accepted. Anyone adjusting one picker can easily forget the other. Have that setup, with its explanation, stated once for both pickers, with no change in how either one looks or behaves.

The constructor configures two lookup editors, `_output` and `_mode`, and gives them identical treatment: `DefaultUi`, `FormatForLookupEntry`, `HandleEmptyText` and `HandleNotInList` set to true, `EmptyText` set to `Properties.Resources.None`, and `EmptyValue` set to `string.Empty`. I compared the two runs setting by setting and nothing differs except the field name. The comment that explains the empty value and the not-in-list handling sits only in the output run, so a reader of the mode run has to guess that the same reasons apply. The cause is simply that the second editor repeats the first instead of sharing its setup.

I want a small private helper, `PrepareLookup`, that takes the editor box and applies the six settings, with the constructor calling it for `_output` and then `_mode`. It can be static, because it touches only its argument and a resource. The parameter is the `CscLookupEditBox` itself, which keeps both calls short and puts the step to its `LookUpEdit` in one place. A loop over an array of the two fields would also remove the repetition, but it would leave the details inside the constructor, where a named method says more plainly what is happening. I keep the helper in this class, since the agreement I can vouch for is between these two editors; whether other views want exactly the same settings would have to be checked first.

The comment has to move with the code, and its wording needs care. It speaks of "no output" and of an id the device no longer offers, which is too narrow once the method also serves modes. I reword it to cover both an output and a mode, and to speak of a saved id missing from the list. The order of the calls stays as it is: the action type prompt first, then output, then mode, and the `ViewModelBinding` subscription last, so both editors are still fully prepared before the handler is attached.

Take an empty mode id. Today the mode editor has `HandleEmptyText` true, `EmptyValue` equal to `string.Empty` and `EmptyText` equal to the `None` resource, so an empty value is set up to show that text; through the helper it receives the same three values. Take a saved output id such as "out-7" that is absent from the list. `HandleNotInList` is true on the output editor now and is still true afterwards, so the id remains acceptable to the editor.

Callers notice nothing: the action view creates this view through its parameterless constructor, and that signature stays. If a test is wanted, it should construct the view and pin, for both editors, the two flags, the empty text and the empty value. That guards against the helper being called for only one of them, which is the one realistic slip in this refactor.

@@ -32,24 +32,25 @@
 			InitializeComponent();
 
 			_actionType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Properties.Resources.ActionDetailView_BindViewModel_NullValuePrompt;
-			_output.LookUpEdit.Properties.DefaultUi();
-			_output.LookUpEdit.Properties.FormatForLookupEntry();
-			// Empty text maps to string.Empty, which is the value the view model uses for "no
-			// output". HandleNotInList lets a saved id that the device no longer offers stay in
+			PrepareLookup(_output);
+			PrepareLookup(_mode);
+
+			ViewModelBinding += OnViewModelBinding;
+		}
+
+		private static void PrepareLookup(Garvanex.Controls.UserControls.CscLookupEditBox editor)
+		{
+			var lookUpEdit = editor.LookUpEdit;
+
+			lookUpEdit.Properties.DefaultUi();
+			lookUpEdit.Properties.FormatForLookupEntry();
+			// Empty text maps to string.Empty, which stands for "no output" or "no mode" in the
+			// view model. HandleNotInList lets a saved id that is missing from the list stay in
 			// the editor instead of being rejected.
-			_output.LookUpEdit.HandleEmptyText = true;
-			_output.LookUpEdit.HandleNotInList = true;
-			_output.LookUpEdit.EmptyText = Properties.Resources.None;
-			_output.LookUpEdit.EmptyValue = string.Empty;
-
-			_mode.LookUpEdit.Properties.DefaultUi();
-			_mode.LookUpEdit.Properties.FormatForLookupEntry();
-			_mode.LookUpEdit.HandleEmptyText = true;
-			_mode.LookUpEdit.HandleNotInList = true;
-			_mode.LookUpEdit.EmptyText = Properties.Resources.None;
-			_mode.LookUpEdit.EmptyValue = string.Empty;
-
-			ViewModelBinding += OnViewModelBinding;
+			lookUpEdit.HandleEmptyText = true;
+			lookUpEdit.HandleNotInList = true;
+			lookUpEdit.EmptyText = Properties.Resources.None;
+			lookUpEdit.EmptyValue = string.Empty;
 		}
 
 		private void OnViewModelBinding(object sender, System.EventArgs e)
